The slide-in drawer on the dashboard does not follow the finger. A drag on the closed drawer makes the sheet jump into view and run past its open position. A leftward drag on the open drawer moves nothing, and even a small nudge closes it.

The sheet should track the drag both ways, stay within its range and dim the backdrop to match. A short or interrupted drag should leave the drawer as it was. The menu icon should reverse a slide in progress. On closing, the backdrop should fade out visibly without blocking the page.

The pan handler treats every drag as though it began with the sheet fully open. While the gesture runs it sets TranslationX to openX plus TotalX, and only when TotalX is positive. CloseDrawer, however, leaves the sheet at -900, so the first few units of a drag from the closed state place it right beside its open position in one step. Continuing to the right then carries it past that position, because nothing limits the value.

The other direction is just as wrong. Leftward offsets are stored in lastPanX but never move the sheet, so someone pushing an open drawer away gets no feedback until release. The release rule then asks only whether lastPanX exceeds 110, whatever the state at the start. An open drawer nudged 40 units left, or 80 units right, closes although the user has barely touched it.

Underneath both problems is the lack of any record of which state the drawer is in. The icon handler infers it from the backdrop's opacity being exactly 0. That only works while opacity changes solely through the two animations. Once the backdrop dims along with a drag, opacity becomes a picture of progress and can no longer double as state. I therefore want an explicit isDrawerOpen, set at the top of OpenDrawer and CloseDrawer, so that it names where the drawer is heading.

That meaning also improves the icon. Today a tap partway through closing finds a nonzero opacity and closes again, which looks like an ignored tap. With the flag, the same tap sees a drawer that is on its way out and brings it back. A tap during opening still closes, as it does now. The flag starts false, which matches a page whose backdrop begins at opacity 0; the markup probably declares it so, and that is worth confirming.

For the drag I need a sensible starting point. Using the resting -900 directly would be faithful but useless: a 120-unit drag would reach only -780, which is probably still off screen. Instead I define the hidden edge as openX minus the sheet's Width, the place where the sheet has moved exactly its own width from open. Clamping the current TranslationX between that edge and openX when the gesture starts gives one rule for closed, open and half-way sheets alike.

Take a sheet 300 units wide, so the hidden edge is -320. Today, dragging the closed drawer by 5 units puts the sheet at -15, a leap from -900, and at 120 units it stands at 100, well beyond the open value of -20. Under the new rule the same drag starts at -320, gives -315 after 5 units and -200 after 120, with the backdrop at opacity 0.4. Releasing there still opens the drawer, since 120 is above 110.

Now the open drawer with the same width. A 40-unit leftward drag today leaves the sheet at -20 and closes it on release. In the new version it moves to -60, the backdrop drops to about 0.87, and release slides it back open. A 150-unit leftward drag moves it to -170 with the backdrop at 0.5, and release closes it. A rightward drag of 80 stays pinned at -20 and leaves the drawer open.

I keep 110 as the distance that counts as deliberate and apply it in both directions relative to the state the drag began in. The alternative is to settle on whichever side of the midpoint the sheet lies, but that would tie the opening distance to the sheet's width and change a gesture that already works. With the strict comparison mirrored, exactly 110 in either direction is not enough to switch state.

The handler also ignores a cancelled gesture entirely. If the platform interrupts a drag after a running update, isBackdropTapEnabled stays false and the sheet stays wherever it was, until some later pan completes. I give Canceled its own branch that releases the block and returns to isDrawerOpen. That is the safest reading of an interrupted drag, because the user never actually let go.

Starting a drag during an animation needs care, since the animation and the finger would both write TranslationX and Opacity. At Started I cancel the animations on both elements and only then read the sheet's position. I also reset lastPanX there, so a gesture that completes without any running update cannot be judged by the previous drag's distance, which is what the stored value would allow today.

CloseDrawer currently hides the backdrop before fading it, so the fade runs on an invisible element. After a drag that has visibly dimmed the page, that snap would stand out. Hiding it only after the fade would instead block the page for the 600 milliseconds of the slide. Setting InputTransparent at the start of closing resolves this: the fade is seen, touches pass through at once, and OpenDrawer makes the backdrop tappable again.

Hiding after an await introduces a race. If the user reopens the drawer or grabs the sheet during the slide, the interrupted close resumes and must not remove a backdrop that is needed again. The check after the await therefore looks at both isDrawerOpen and isBackdropTapEnabled. For this to work, the release branches restore isBackdropTapEnabled before settling, or a close begun by a drag would never hide its backdrop. It also means a backdrop tap works during the settling slide, and an older release cannot lift the block in the middle of a newer drag.

Nothing changes for the code that builds this page: it is created with its parameterless constructor and placed in a NavigationPage, and everything here stays private to the drawer. The handler names and signatures are unchanged, which matters because the markup presumably binds to them. One thing to check on a device is which element carries the pan recogniser; if it is the sheet itself, its own movement may influence the reported TotalX on some platforms.

A test should pin down the release decision from both states: from closed, 110 stays closed and 120 opens; from open, -110 stays open, -120 closes and 80 stays open. It should also check that a running drag never leaves the range between the hidden edge and openX, and that a cancelled drag restores the earlier state with backdrop taps working. Finally, reopening during a close should end with the backdrop visible, while an undisturbed close should end with it hidden.

@@ -2,9 +2,10 @@
  * Code-behind for a dashboard page. Tap handlers push other section pages, and the two detail
  * handlers give their page this page's DashboardViewModel as its binding context. A slide-in
  * drawer is driven by an icon tap, a backdrop tap and a pan gesture, and its open or closed state
- * is read from the backdrop's opacity. OpenDrawer and CloseDrawer fade the backdrop and slide the
- * sheet together. The pan handler blocks backdrop taps while a drag runs and decides on release
- * whether to open or close.
+ * is kept in isDrawerOpen. OpenDrawer and CloseDrawer fade the backdrop and slide the sheet
+ * together. The pan handler moves the sheet with the finger in both directions, dims the backdrop
+ * to match, blocks backdrop taps while a drag runs and decides on release whether to open or
+ * close.
  */
 using RaldaRa.ViewModels;
 using RaldaRa.Views.Announcements;
@@ -28,10 +29,21 @@
         /// </summary>
         private readonly uint duration = 600;
         /// <summary>
-        /// TranslationX of the open sheet. A drag adds its offset to this, so a 50-unit drag puts
-        /// the sheet at 30.
+        /// TranslationX of the open sheet. A drag never moves the sheet further right than this.
         /// </summary>
         private readonly double openX = -20;
+        /// <summary>
+        /// Distance a drag has to exceed, in either direction, to switch the drawer's state.
+        /// </summary>
+        private readonly double dragThreshold = 110;
+        /// <summary>
+        /// The state the drawer is in or is sliding towards. A drag leaves it alone until release.
+        /// </summary>
+        private bool isDrawerOpen;
+        /// <summary>
+        /// Position of the sheet when the pan started. The pan's TotalX is added to it.
+        /// </summary>
+        private double panStartX;
         /// <summary>
         /// Holds the last TotalX seen while the pan runs, because the Completed branch decides open
         /// or close from this stored value.
@@ -39,7 +51,7 @@
         private double lastPanX;
         /// <summary>
         /// Cleared during a pan so a backdrop tap cannot close the drawer mid-drag. It is set again
-        /// when the pan completes.
+        /// when the pan completes or is cancelled.
         /// </summary>
         private bool isBackdropTapEnabled = true;
 
@@ -151,9 +163,9 @@
 
         private async void navigationIcon_GestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Opacity 0 counts as closed. Any other value, including one partway through a fade,
-            // leads to closing.
-            if (navigationBackdrop.Opacity == 0)
+            // The flag names the state the drawer is heading for, so a tap partway through a slide
+            // reverses it.
+            if (!isDrawerOpen)
             {
                 await OpenDrawer();
             }
@@ -173,37 +185,81 @@
 
         private async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (e.StatusType == GestureStatus.Running)
-            {
-                isBackdropTapEnabled = false;
-                lastPanX = e.TotalX;
-
-                // Only rightward drags move the sheet. Leftward offsets are still stored in
-                // lastPanX.
-                if (e.TotalX > 0)
-                {
-                    navigationSheet.TranslationX = openX + e.TotalX;
-                }
-            }
-            else if (e.StatusType == GestureStatus.Completed)
-            {
-                // Releasing more than 110 units to the right opens the drawer. For example, 120
-                // opens it, while 80 or any leftward drag closes it.
-                if (lastPanX > 110)
-                {
-                    await OpenDrawer();
-                }
-                else
-                {
-                    await CloseDrawer();
-                }
-
-                isBackdropTapEnabled = true;
-            }
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    isBackdropTapEnabled = false;
+                    lastPanX = 0;
+
+                    // A slide still in progress would fight the finger, so it stops where it is.
+                    ViewExtensions.CancelAnimations(navigationBackdrop);
+                    ViewExtensions.CancelAnimations(navigationSheet);
+                    panStartX = ClampSheetX(navigationSheet.TranslationX);
+                    break;
+
+                case GestureStatus.Running:
+                    lastPanX = e.TotalX;
+                    DragDrawer(e.TotalX);
+                    break;
+
+                case GestureStatus.Completed:
+                    // Taps are allowed again before the slide, because CloseDrawer only hides the
+                    // backdrop when no drag is running.
+                    isBackdropTapEnabled = true;
+                    await SettleDrawer(ShouldOpenOnRelease());
+                    break;
+
+                case GestureStatus.Canceled:
+                    // An interrupted drag puts the drawer back as it was.
+                    isBackdropTapEnabled = true;
+                    await SettleDrawer(isDrawerOpen);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// TranslationX at which the sheet has moved its own width to the left of its open position.
+        /// Drags from the closed state start here.
+        /// </summary>
+        private double GetHiddenX()
+        {
+            return openX - navigationSheet.Width;
+        }
+
+        private double ClampSheetX(double x)
+        {
+            return Math.Max(GetHiddenX(), Math.Min(openX, x));
+        }
+
+        private void DragDrawer(double totalX)
+        {
+            double hiddenX = GetHiddenX();
+            double sheetX = ClampSheetX(panStartX + totalX);
+
+            // The backdrop goes from 0 at the hidden edge to 1 at the open position.
+            navigationBackdrop.IsVisible = true;
+            navigationBackdrop.Opacity = (sheetX - hiddenX) / (openX - hiddenX);
+            navigationSheet.TranslationX = sheetX;
+        }
+
+        private bool ShouldOpenOnRelease()
+        {
+            // An open drawer stays open unless it was pulled far enough to the left, and a closed
+            // one stays closed unless it was pulled far enough to the right.
+            return isDrawerOpen
+                ? lastPanX >= -dragThreshold
+                : lastPanX > dragThreshold;
+        }
+
+        private Task SettleDrawer(bool open)
+        {
+            return open ? OpenDrawer() : CloseDrawer();
         }
 
         private async Task OpenDrawer()
         {
+            isDrawerOpen = true;
+            navigationBackdrop.InputTransparent = false;
             navigationBackdrop.IsVisible = true;
 
             // The fade and the slide run at the same time, and the await ends when both have
@@ -216,16 +272,23 @@
 
         private async Task CloseDrawer()
         {
-            // The backdrop is hidden at once, before its fade, so it stops covering the page right
-            // away.
-            navigationBackdrop.IsVisible = false;
-
-            // The sheet slides to -900. A later pan sets TranslationX directly to openX plus the
-            // drag offset, so the sheet jumps from here.
+            isDrawerOpen = false;
+
+            // The backdrop lets touches through at once, so the page is usable while it fades.
+            navigationBackdrop.InputTransparent = true;
+
+            // The sheet slides to -900. A later pan starts from the hidden edge instead, so the
+            // sheet follows the finger from the first unit.
             await Task.WhenAll(
                 navigationBackdrop.FadeTo(0, length: duration),
                 navigationSheet.TranslateTo(-900, 0, duration, easing: Easing.CubicInOut)
                 );
+
+            // A drawer that was reopened or grabbed during the slide still needs its backdrop.
+            if (!isDrawerOpen && isBackdropTapEnabled)
+            {
+                navigationBackdrop.IsVisible = false;
+            }
         }
     }
 }
